Handling a server-code reply and deciding whether its result counts as success are both harder to follow than they need to be. Each nests simple decisions, and the reply handler also does bookkeeping on the callback that affects no result. Make both read straight through, so the outcome of each case is obvious. Every result, log message and callback argument must stay as it is today.

Once the reply is deserialized in `CallServerCode`, the normal outcome sits inside an `if( recvObj  != null )` branch and the failure sits in the `else`. Both then fall through to a shared `resultCallback = null`, and the catch block ends with the same assignment. `IsServerCodeSuccess` has a similar shape on a smaller scale: one range test is spread over two nested ifs, a `return true` and a trailing `return false`. Neither place is wrong, but the reader has to trace branches to confirm something simple.

I want the failed deserialization to be a guard: log, report `eERR_BAD_REQUEST` with null, and return. What remains is the ordinary case, which passes `GetServerCodeResult( recvObj.code )` and the object to the callback. The `ret` local is used only once, so it can go. The range check becomes a single boolean expression with both bounds in it. I considered collecting the result in variables and calling the callback once at the end, but that adds mutable state to track, whereas a guard shows the failure outcome on the spot.

The assignments to null deserve some care. Each is the last statement on its path, and nothing in the handler reads the variable afterwards, so they change no result. Their only effect is to release the caller's delegate slightly before the handler itself is released. Without them the delegate lives as long as the handler does, which is probably short, since the SDK has little reason to hold a handler after the request completes. That is worth a quick check, but I don't think it justifies the extra statements. The comment explaining the release goes with them.

One behaviour must survive: the callback is invoked inside the try. If it throws while receiving a good reply, the catch logs the exception and invokes it a second time with `eERR_BAD_REQUEST` and null. That happens today because the throw skips the assignment to null, and it still happens afterwards because the call stays inside the try. Changing it would be a separate decision. The new `return` in the guard leaves only the handler, and no statement after the try and catch is skipped by it.

For a reply that deserializes to null, both forms log the Json Deserialize Error text and deliver `eERR_BAD_REQUEST` with null exactly once. For a result whose value is 999, the present outer test fails and the method returns false; the new expression is false at its first operand. For 1999 both tests pass and both forms return true, while 2000 fails the upper bound in each. Callers use the method directly as an if condition, so its signature stays put. A test should pin 999, 1000, 1999 and 2000, along with the null-object reply, a normal reply, and a callback that throws on its first call.

@@ -170,21 +170,16 @@
 
                 //ReturnValueからデシリアライズ
                 RecvT recvObj = JsonUtil.Deserialize<RecvT>( json );
-                if( recvObj  != null )
-                {
-                    //コード返却
-                    EAPI_RESULT ret = GetServerCodeResult( recvObj.code );
-                    resultCallback( ret , recvObj );
-                }
-                else
+                if( recvObj == null )
                 {
                     //デシリアライズに失敗した場合はBAD REQUESTを返す
                     KiiUtil.LogError( "KiiUtil.CallServerCode : Json Deserialize Error[{0}]" , json );
                     resultCallback( EAPI_RESULT.eERR_BAD_REQUEST , null );
-                }
-                // Drops the lambda's reference to the caller's delegate once a result has been
-                // delivered.
-                resultCallback = null;
+                    return;
+                }
+
+                //コード返却
+                resultCallback( GetServerCodeResult( recvObj.code ) , recvObj );
             }
             catch( Exception unknownEx )
             {
@@ -193,7 +188,6 @@
                 // Exceptions thrown while parsing or mapping the reply end here and are reported
                 // as eERR_BAD_REQUEST.
                 resultCallback( EAPI_RESULT.eERR_BAD_REQUEST , null );
-                resultCallback = null;
             }
         } );
     }
@@ -223,14 +217,7 @@
     {
         // Success is the inclusive range 1000 to 1999: 1000 and 1999 pass, while 999 and 2000 do
         // not.
-        if( ( int )result >= 1000 )
-        {
-            if( ( int )result <= 1999 )
-            {
-                return true;
-            }
-        }
-        return false;
+        return ( int )result >= 1000 && ( int )result <= 1999;
     }
 
     /// <summary>
